In the village plant list, the time left on a growing plant is only as fresh as the last redraw, so an open list can show an old countdown and no harvest button on a ripe plant. Rows should keep themselves current while the list is open.

Today the row writes its time label and sets the harvest button only inside Refresh, together with the title and the icon. Nothing in the row itself asks for the time again later. The building list menu hands each plant over through Init, so a row is drawn then and probably sits unchanged until something calls Refresh. A player who leaves the list open sees a frozen countdown, and the button stays hidden after the plant ripens.

I want the row to redraw its own time about once a second. Calling all of Refresh on each tick would work, but it would also commit the title and swap the icon sprite every time, and neither depends on the clock. So I move the time part into its own method, which Refresh still calls, and let Update call only that. The icon swap then has to run before the time part instead of after it, which makes no difference to the finished row. I use realtimeSinceStartup because a menu countdown should not stall if the game's time scale is set to zero.

A ready row needs care. The time part switches the harvest button off before deciding whether to show it, so repeating it on a ripe plant would flick the button off and on every second and could disturb a press. Update therefore returns early once the button is active. It also returns while there is no definition. A ready row still changes only through Init or Refresh, as it does now.

Take a plant with 3 left when Init runs, probably in seconds. Now the label keeps showing 3. With the change it counts down, and at 0 it reads "Ready to harvest!" with the button visible. A plant that starts at 0 looks the same either way, and Update leaves it alone. This relies on timeLeft following the clock, which it probably does but which still has to be checked. A test should pin the move from growing to ready without a second Init, and that a ready row's button is never toggled by the tick.

@@ -26,7 +26,22 @@
 	
 	bool isEnabled = true;
 	
+	float nextTimeRefresh;
+	
 	#region Core
+	
+	/// <summary>
+	/// Redraws the time once a second while the plant grows. A ready row is left alone, because
+	/// RefreshTimeLeft would switch its harvest button off and on again.
+	/// </summary>
+	void Update()
+	{
+		if (buildingDef == null || harvestButton.gameObject.activeSelf) return;
+		if (Time.realtimeSinceStartup < nextTimeRefresh) return;
+		
+		nextTimeRefresh = Time.realtimeSinceStartup + 1f;
+		RefreshTimeLeft();
+	}
 	
 	void OnEnable()
 	{
@@ -134,6 +149,14 @@
 		titleLabel.text = buildingInfo.name.ToUpper();
 		titleLabel.Commit();
 		
+		// The icon name is the fixed prefix plus the info's icon key, as in the building rows.
+		icon.SwapSprite(new GeekSpriteReference("_UISpritesManager", "icon_village_" + buildingInfo.GetIcon()));
+		
+		RefreshTimeLeft();
+	}
+	
+	void RefreshTimeLeft()
+	{
 		timeLabel.text = string.Empty;
 		harvestButton.gameObject.SetActive(false);
 		
@@ -151,9 +174,6 @@
 		}
 		
 		timeLabel.Commit();
-
-		// The icon name is the fixed prefix plus the info's icon key, as in the building rows.
-		icon.SwapSprite(new GeekSpriteReference("_UISpritesManager", "icon_village_" + buildingInfo.GetIcon()));
 	}
 	
 	#endregion
